When a one-touch entry is loaded into the editor, the action type and message lists show its values, but whether each list can be used is left over from whatever was edited before. An entry that stores a message can appear with its message list greyed out, and an ordinary contact can appear with its type locked. After loading, both lists should be usable according to the entry's own contact and action. An AllCall contact stays locked to calling, but if its stored action is anything else, the user must still be able to correct it. Loading must not alter the entry.

Whether the type and message lists are usable is decided only while the user is editing. The contact handler sets ddl_Type.Enabled from the contact's type and then ddl_Msg.Enabled from the contact and the selected action. The type handler sets ddl_Msg.Enabled from the selected action alone. Bind moves the same selections, but it does so with _isBinding raised, and the type handler returns on that flag before it reaches its Enabled line. Bind then lowers the flag and finishes without setting either property itself.

The flag is right to suppress the handlers, because they write to the entry and the contact handler also resets the other two lists. The trouble is that it suppresses the availability rule along with those writes. That rule is about what is displayed, and it matters just as much when an entry is loaded as when the user picks something. So each newly bound entry inherits the enabled states of the previous one.

Take a control whose last action was call, so ddl_Msg.Enabled is false. Binding an entry with FuncIndex 1 selects the message item at index 1, yet the message list stays disabled, and the user cannot change the message without first switching the action away and back. With an ordinary contact, the new code gives ddl_Msg.Enabled true and ddl_Type.Enabled true straight after Bind. The opposite leak exists too: if the user has just picked an AllCall contact, ddl_Type.Enabled is false, and binding an entry with an ordinary contact leaves its type locked. Under the new code it becomes true.

I want one method that derives both states from the current selections, called from Bind and from both handlers. Copying the two assignments into Bind would be shorter, but the rule already exists in two slightly different forms, since the type handler ignores the contact, and a third copy would invite more drift. Letting the handlers run during binding is worse, because the contact handler puts the type back to index 0 and would overwrite the stored action. The method only reads selections and sets Enabled, so it is safe to call once the flag is lowered.

Applying the AllCall lock at load time raises a case the contact handler never meets. That handler resets the type to index 0 before locking it, whereas a loaded entry may hold an AllCall contact together with FuncIndex 1, or with a value that matches no item and leaves the index at -1. Locking then would trap the user on a wrong action. I therefore lock the type only when the contact is AllCall and the call action is the one selected. For AllCall with index 1, the type list stays enabled and the message list is disabled; once the user chooses call, the type handler runs the same method and the lock closes.

When no contact matches, the selected item is null and nothing should lock the type, so the method treats that as not AllCall. The message list then depends only on whether index 1 is selected. For a contact picked by the user the outcome is the same as today: the type is at index 0 by then, so the type list is enabled exactly when the contact is not AllCall, and the message list ends up disabled. The call there has to come after the resets, and it is still needed when the type already stood at index 0, because no change event is raised in that case.

The comment on PtaTypes says the handlers depend on its order. That dependency moves into the new method, which reads index 0 as well as index 1, so the comment has to say so.

A test should bind entries one after another on the same control: a call entry and then a message entry, and an AllCall contact followed by an ordinary one, checking both Enabled values each time. It should also bind AllCall with FuncIndex 1, confirm that FuncIndex is still 1 afterwards, then select call and see the type list lock. An entry with an unknown contact id completes the set, with the type list expected to be enabled.

@@ -75,6 +75,9 @@
             });
             // Cleared only after all three lists are set, so later user changes reach _ota.
             _isBinding = false;
+            // The handlers skip their work during binding, so the lists still carry the enabled
+            // states of the previous entry until this call.
+            UpdateEnabledState();
         }
 
         private void SetDDLValue(ComboBox ddl, Func<object, bool> func)
@@ -102,8 +105,29 @@
         }
 
         /// <summary>
-        /// The handlers treat SelectedIndex 1 as the message action, so the order here must match
-        /// Value: index 0 is call (0) and index 1 is message (1).
+        /// Enables the type and message lists according to the current selections. It only reads
+        /// the selections and never writes to the entry, so Bind can use it as well as the
+        /// handlers.
+        /// </summary>
+        private void UpdateEnabledState()
+        {
+            var contact = (ddl_Contact.SelectedItem as PCallInfo);
+            // With no contact selected nothing locks the action type.
+            var isAllCall = contact != null && contact.Type == PCallInfoType.AllCall;
+            var isCall = ddl_Type.SelectedIndex == 0;
+            var isMessage = ddl_Type.SelectedIndex == 1;
+
+            // Contacts of type AllCall are locked to the call action. A loaded entry may hold
+            // another action for such a contact; the list then stays usable until the user
+            // has changed it to call.
+            ddl_Type.Enabled = !(isAllCall && isCall);
+            ddl_Msg.Enabled = !isAllCall && isMessage;
+        }
+
+        /// <summary>
+        /// UpdateEnabledState treats SelectedIndex 0 as the call action and SelectedIndex 1 as the
+        /// message action, so the order here must match Value: index 0 is call (0) and index 1 is
+        /// message (1).
         /// </summary>
         private static readonly List<LangchangeAbleText<byte>> PtaTypes = new List<LangchangeAbleText<byte>>
         {
@@ -130,8 +154,6 @@
             // These programmatic changes run while _isBinding is false, so the type and message
             // handlers also fire and rewrite FuncIndex and ShortMsgId.
             ddl_Type.SelectedIndex = 0;
-            // Contacts of type AllCall are locked to the call action.
-            ddl_Type.Enabled = v.Type != PCallInfoType.AllCall ? true : false;
             if (ddl_Msg.Items.Count > 0)
             {
                 ddl_Msg.SelectedIndex = 0;
@@ -140,9 +162,10 @@
             {
                 ddl_Msg.SelectedIndex = -1;
             }
-            // The type was just reset to index 0, so whenever the type list has items this leaves
-            // the message list disabled.
-            ddl_Msg.Enabled = (v.Type != PCallInfoType.AllCall && ddl_Type.SelectedIndex == 1);
+            // The type was just reset to index 0, so this leaves the message list disabled. The
+            // call is needed even if the type was already at index 0, because its handler does
+            // not fire then.
+            UpdateEnabledState();
         }
 
         private void cb_Type_SelectedIndexChanged(object sender, EventArgs e)
@@ -150,7 +173,7 @@
             if (_isBinding) return;
             // Runs before the _ota check so the message list follows the type even when no entry
             // is bound.
-            ddl_Msg.Enabled = ddl_Type.SelectedIndex == 1;
+            UpdateEnabledState();
             if (_ota == null) return;
             if (ddl_Type.SelectedItem == null)
             {
